A GameMode value says nothing a program can use about the mode itself. Whether it seats three or four, uses hand-made cards, is free or official, or is a certified mode is recorded only in member names and inline comments. The names are inconsistent: a trailing 2 means cards on some modes and not on others, and related modes are not contiguous. Code should be able to ask these questions of any mode and get one agreed answer. Max and undefined values should give zero players and "no" to everything else. Every existing mode keeps its name and number, and the misleading names should be explained where they are declared.

GameMode is a flat list of numbers, and everything that distinguishes one entry from another sits in its identifier or in the comment beside it. A caller holding a GameMode that wants to know how many seats to set up has nothing to ask. It has to carry its own list of members, and each such list is one more thing to forget when a mode is added.

Ranges do not help, and the enum's own comments say so. FreeTraining4NinTonpu is 63 and sits among official modes, so a test such as "17 or higher is official" wrongly takes it in. OfficialDani3NinTonpu is 102, while the other certified modes are 8 to 10, so a check on that range misses it. Both comments warn about the trap but offer no way around it.

Names do not help either, and this is the stronger reason to act. From 26 on, the hand-made card modes carry the suffix WithCardItem, which looks like a rule one could rely on. OfficialSPInflation3NinHanchan2 at 80 breaks it: its comment lists 手作りカード, yet its name ends in a bare 2. OfficialSPMJ4NinTonpu2 at 57 also ends in 2, and its comment mentions no cards. The same suffix means opposite things, so only an explicit list can be right.

Take 80 and 57 as inputs. Today the most natural check, whether the name ends in WithCardItem, says no for both, which is wrong for 80. Switching to "ends in 2" says yes for both, which is wrong for 57. With the new lines, UsesCardItem answers true for 80 and false for 57, and GetPlayerCount gives 3 and 4 respectively.

I put the answers in a static class directly below the enum, GameModeTraits, so that whoever appends a mode has the lists in the same place. The methods are plain static ones and not extension methods. Somewhere in the program there are probably already helpers that take a GameMode, and an extension method of the same name and signature in two imported classes makes the call ambiguous. A plain static call cannot clash that way. The class name itself still has to be checked for uniqueness in the MJM namespace.

The other shape I consider is an attribute on each member, read by reflection. That keeps the fact beside the value, but it would touch every one of the 116 modes, and each lookup would go through reflection for what is really a constant. Renumbering or renaming the modes into tidy blocks would make ranges work, but the enum summary says the values are stored or transmitted, so that is out of the question. A switch over the existing members costs nothing in compatibility.

For the player count I list only the three-player modes and treat every other defined mode as four-player. IsSanma holds the list, and GetPlayerCount turns it into 3 or 4. That keeps the list to about half the enum, at a price: a three-player mode that someone appends and forgets to list is reported as four-player. I accept that and say so in the enum summary, because that is where the rule for adding modes is already written.

Some entries need reading with care. The EventC pairs starting at 66 use Tonpu and Sanma as counterparts instead of 4Nin and 3Nin. Sanma is three-player, so I take the Tonpu half as the four-player one. OfficialEventC4Kyokusen and OfficialEventC3Kyokusen are harder, because the digit could be read as a number of hands. Both comments say 4局戦, however, so the digit is most probably the number of players, and I classify 89 as four and 90 as three. I write that reading down beside the member so that it can be challenged.

I leave out match length on purpose. The Sanma half of those EventC pairs does not say whether it is tonpu or hanchan, and the comment on OfficialEventCIkkyokuDoubleDora4Nin calls it both a single-hand match and 東風戦. An answer there would be a guess presented as a fact. Player count, cards, free or official, and certified are what the declarations support.

Free and official are complements, so only one of them needs a list. IsFree names the eight modes from 0 to 7 plus FreeTraining4NinTonpu and FreePvMLeague4NinHanchan, and IsOfficial is any defined mode that is not among them. For 63, a range test from 17 upwards says official, whereas IsOfficial says false. For 102, a test for 8 to 10 says it is not certified, whereas IsDani says true.

Values that are not modes need a decision. Max is an ordinary member of the type, and any integer can be cast to GameMode, so a stale stored number could arrive here. IsDefinedMode accepts the first mode up to but not including Max. GetPlayerCount returns 0 outside that range, since 3 or 4 would be a lie. IsOfficial goes through the same check, because otherwise Max would count as official merely by not being free. The switches fall through to false on their own. I prefer this to throwing, because these questions are likely to be asked while drawing menus, where an exception would be out of proportion.

The misleading spots also get a short comment where they are declared: the first WithCardItem mode, the suffix 2 at 57, 76 and 80, the run of card modes starting at 105, the Tonpu and Sanma pair, and the Kyokusen pair. The two existing warnings about non-contiguous values gain a pointer to the method that handles them. Someone reading the enum then learns both that the name misleads and where the reliable answer is.

Nothing that exists changes its meaning. The members keep their names, order and values, and Max still follows the last mode, so loops and array sizes built on it are unaffected. The callers I know of mostly work with arrays and lists of PaiNum, and one with UserDataType; neither type is involved. Places that keep their own lists of modes can move over one at a time, and each should be compared with these answers first, since a difference would reveal a mistake on one side.

A test should loop from 0 to Max and require a player count of 3 or 4 and exactly one of IsFree and IsOfficial for each mode. It should also check that any mode whose name contains 3Nin or Sanma counts three, and any name containing 4Nin counts four, which catches most forgotten entries. Then come the exceptions by hand: 57 and 76 without cards, 80, 105 and 112 with cards, 89 with four players and 90 with three, 63 free, and 102 certified. Finally, Max and -1 should give 0 players and false from every other method.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Values are consecutive from 0 and each inline comment number is the value plus one, so new
     /// modes go just before Max to keep stored or transmitted values stable.
+    /// A new mode must also be entered in the lists of GameModeTraits that apply to it; a mode that
+    /// is in none of them counts as an official four-player mode without hand-made cards.
     /// </summary>
     public enum GameMode
     {
@@ -46,6 +48,10 @@
         OfficialSPMJ3NinHanchan = 24,             // 25:百人 MJルール 半荘戦
         OfficialSPMJ4NinHanchan = 25,             // 26:天鳳犬 MJルール 半荘戦
         
+        /// <summary>
+        /// First of the hand-made card modes. Later card modes do not all carry the WithCardItem
+        /// suffix, so ask GameModeTraits.UsesCardItem instead of looking at the name.
+        /// </summary>
         OfficialSPKuitanNashi4NinTonpuWithCardItem = 26,      // 27:てんほう杯 食い断ナシ 手作りカード 東風戦
         OfficialSPKuitanNashi3NinHanchanWithCardItem = 27,    // 28:百人 食い断ナシ 手作りカード 半荘戦
         OfficialSPKuitanNashi4NinHanchanWithCardItem = 28,    // 29:天鳳犬 食い断ナシ 手作りカード 半荘戦
@@ -87,6 +93,9 @@
         OfficialSPWareme4NinTonpuWithCardItem = 55,                   // 56:将星杯 割れ目の流れ 手作りカード 東風戦
         OfficialSPInflation4NinTonpuWithCardItem = 56,                // 57:将星杯 供託インフレ 手作りカード 東風戦
 
+        /// <summary>
+        /// The suffix 2 on 57 to 59 does not mean hand-made cards; the card versions are 60 to 62.
+        /// </summary>
         OfficialSPMJ4NinTonpu2 = 57,               // 58:将星杯　MJルール 東風戦
         OfficialSPMJ3NinHanchan2 = 58,             // 59:百人　MJルール 半荘戦
         OfficialSPMJ4NinHanchan2 = 59,             // 60:天鳳犬　MJルール 半荘戦
@@ -96,12 +105,16 @@
 
         /// <summary>
         /// A free mode sits between official values 62 and 64, so "Official" modes do not form one
-        /// contiguous range.
+        /// contiguous range. GameModeTraits.IsFree and IsOfficial take this into account.
         /// </summary>
         FreeTraining4NinTonpu = 63,        // 64:プレイ講座
 
         OfficialSP10Manmochi4NinTonpu = 64,       // 65:天鳳犬名人戦 1000万持ち+++60→+++50 東風戦
         OfficialSP10Manmochi3NinHanchan = 65,     // 66:百人名人戦 1000万持ち+++60→+++50 半荘戦
+        /// <summary>
+        /// In the EventC pairs named Tonpu and Sanma, Tonpu is the four-player mode and Sanma the
+        /// three-player one.
+        /// </summary>
         OfficialEventCMJRuleTonpu = 66,           // 67:決勝戦 MJRule
         OfficialEventCMJRuleSanma = 67,           // 68:決勝戦 MJRule
         OfficialEventCChipCompetitionTonpu = 68,           // 69:決勝戦 チップ戦
@@ -113,11 +126,17 @@
         OfficialEventCDoubleupTonpu = 74,           // 75:決勝戦 DoubleUp
         OfficialEventCDoubleupSanma = 75,           // 76:決勝戦 DoubleUp
 
+        /// <summary>
+        /// The suffix 2 on 76 to 78 does not mean hand-made cards.
+        /// </summary>
         OfficialSPDoubleDora3NinHanchan2 = 76,                        // 77:百人 ドラ激増　半荘戦
         OfficialSpAka2Mai3NinHanchan2 = 77,                           // 78:百人 赤牌追加 半荘戦
         OfficialSpAka2MaiDoubleDora3NinHanchan2 = 78,                 // 79:百人 ドラ激増×赤牌追加 半荘戦
 
         OfficialSPInflation3NinHanchan = 79,                          // 80:百人 供託インフレ 半荘戦
+        /// <summary>
+        /// From here to 88 the suffix 2 does mean hand-made cards, unlike on 57 to 59 and 76 to 78.
+        /// </summary>
         OfficialSPInflation3NinHanchan2 = 80,                         // 81:百人 供託インフレ 手作りカード 半荘戦
 
         OfficialSPDoraZoushoku3NinHanchan = 81,                       // 82:百人 ドラ増殖 半荘戦
@@ -132,6 +151,10 @@
         OfficialSPChip3NinBakuDora = 87,                              // 88:百人 チップ戦×爆“ドラ”こうかとん 半荘戦
         OfficialSPChip3NinBakuDora2 = 88,                             // 89:百人 チップ戦×爆“ドラ”こうかとん 手作りカード 半荘戦
 
+        /// <summary>
+        /// The digit in 4Kyokusen and 3Kyokusen is read as the number of players; both modes are
+        /// four-hand matches.
+        /// </summary>
         OfficialEventC4Kyokusen = 89,                                 // 90:決勝戦 4局戦
         OfficialEventC3Kyokusen = 90,                                 // 91:決勝戦 4局戦
         
@@ -152,12 +175,15 @@
 
         /// <summary>
         /// The three-player tonpu certified mode was appended late as 102, so certified modes are
-        /// not contiguous with 8 to 10.
+        /// not contiguous with 8 to 10. GameModeTraits.IsDani covers all four.
         /// </summary>
         OfficialDani3NinTonpu = 102,                                  // 103:三麻段位認定 東風戦 明日新人戦から追加
         FreePvMLeague4NinHanchan = 103,      //みんなのﾌﾟﾚｲﾘｽﾄ/ﾘｰｸﾞﾀﾝﾆﾝ/104:プレイスト/リーグ戦 天鳳位を目指そう/四人打ち/半荘戦
 
         OfficialSPChipWareme3NinHanchan = 104,                          // 105:三麻割レ目女王戦　半荘戦
+        /// <summary>
+        /// Every mode from here to 112 uses hand-made cards, whether its suffix is 2 or 3.
+        /// </summary>
         OfficialSPChipWareme3NinHanchan2 = 105,                          // 106:百人 三麻割レ目女王戦　手作りカード　半荘戦
         OfficialSPChipWareme3NinHanchan3 = 106,                          // 107:オープン杯 三麻割レ目女王戦　手作りカード　半荘戦
         OfficialSPInflation3NinHanchan3 = 107,                          // 108:オープン杯 供託インフレ杯　手作りカード　半荘戦
@@ -173,8 +199,207 @@
 
         /// <summary>
         /// Max equals the number of defined modes (116), usable as an array length or loop bound.
+        /// It is not a mode itself, and GameModeTraits treats it as undefined.
         /// </summary>
         Max
+    }
+
+    /// <summary>
+    /// Answers what kind of mode a GameMode value is. The lists are explicit because neither the
+    /// numeric ranges nor the member names are consistent enough to derive the answers from.
+    /// </summary>
+    public static class GameModeTraits
+    {
+        /// <summary>
+        /// True for every real mode; false for Max and for values outside the enum.
+        /// </summary>
+        public static bool IsDefinedMode(GameMode in_mode)
+        {
+            return in_mode >= GameMode.FreeSingle4NinTonpu && in_mode < GameMode.Max;
+        }
+
+        /// <summary>
+        /// Number of players at the table, 3 or 4; 0 when the value is not a defined mode.
+        /// </summary>
+        public static int GetPlayerCount(GameMode in_mode)
+        {
+            if (!IsDefinedMode(in_mode))
+            {
+                return 0;
+            }
+            return IsSanma(in_mode) ? 3 : 4;
+        }
+
+        /// <summary>
+        /// True for the three-player modes.
+        /// </summary>
+        public static bool IsSanma(GameMode in_mode)
+        {
+            switch (in_mode)
+            {
+                case GameMode.FreeSingle3NinHanchan:
+                case GameMode.FreeMulti3NinHanchan:
+                case GameMode.FreePV3NinHanchan:
+                case GameMode.OfficialDani3NinHanchan:
+                case GameMode.OfficialEvent3NinHanchan:
+                case GameMode.OfficialHighRank3NinHanchan:
+                case GameMode.OfficialSPKuitanNashi3NinHanchan:
+                case GameMode.OfficialSPDeflation3NinHanchan:
+                case GameMode.OfficialSPMJ3NinHanchan:
+                case GameMode.OfficialSPKuitanNashi3NinHanchanWithCardItem:
+                case GameMode.OfficialSPDeflation3NinHanchanWithCardItem:
+                case GameMode.OfficialSPMJ3NinHanchanWithCardItem:
+                case GameMode.OfficialSPDoubleDora3NinHanchan:
+                case GameMode.OfficialSpAka2Mai3NinHanchan:
+                case GameMode.OfficialSpAka2MaiDoubleDora3NinHanchan:
+                case GameMode.OfficialSPDoubleDora3NinHanchanWithCardItem:
+                case GameMode.OfficialSpAka2Mai3NinHanchanWithCardItem:
+                case GameMode.OfficialSpAka2MaiDoubleDora3NinHanchanWithCardItem:
+                case GameMode.OfficialSPMJ3NinHanchan2:
+                case GameMode.OfficialSPMJ3NinHanchan2WithCardItem:
+                case GameMode.OfficialSP10Manmochi3NinHanchan:
+                case GameMode.OfficialEventCMJRuleSanma:
+                case GameMode.OfficialEventCChipCompetitionSanma:
+                case GameMode.OfficialEventCGentenKoubouSanma:
+                case GameMode.OfficialEventCIkkyoku3Nin:
+                case GameMode.OfficialEventCDoubleupSanma:
+                case GameMode.OfficialSPDoubleDora3NinHanchan2:
+                case GameMode.OfficialSpAka2Mai3NinHanchan2:
+                case GameMode.OfficialSpAka2MaiDoubleDora3NinHanchan2:
+                case GameMode.OfficialSPInflation3NinHanchan:
+                case GameMode.OfficialSPInflation3NinHanchan2:
+                case GameMode.OfficialSPDoraZoushoku3NinHanchan:
+                case GameMode.OfficialSPDoraZoushoku3NinHanchan2:
+                case GameMode.OfficialSPChip3NinHanchan:
+                case GameMode.OfficialSPChip3NinHanchan2:
+                case GameMode.OfficialSPChip3NinDoraZ:
+                case GameMode.OfficialSPChip3NinDoraZ2:
+                case GameMode.OfficialSPChip3NinBakuDora:
+                case GameMode.OfficialSPChip3NinBakuDora2:
+                case GameMode.OfficialEventC3Kyokusen:
+                case GameMode.OfficialEventCIkkyokuDoubleDora3Nin:
+                case GameMode.OfficialEventCIkkyokuAka2Mai3Nin:
+                case GameMode.OfficialEventCIkkyokuBakuDora3Nin:
+                case GameMode.OfficialEventCDoubleupDoubleDora3Nin:
+                case GameMode.OfficialEventCDoubleupAka2Mai3Nin:
+                case GameMode.OfficialEventCDoubleupBakuDora3Nin:
+                case GameMode.OfficialEventCDoubleupDoraZoushoku3Nin:
+                case GameMode.OfficialEventCDoubleupInflation3Nin:
+                case GameMode.OfficialDani3NinTonpu:
+                case GameMode.OfficialSPChipWareme3NinHanchan:
+                case GameMode.OfficialSPChipWareme3NinHanchan2:
+                case GameMode.OfficialSPChipWareme3NinHanchan3:
+                case GameMode.OfficialSPInflation3NinHanchan3:
+                case GameMode.OfficialSpAka2MaiDoubleDora3NinHanchan3:
+                case GameMode.OfficialSPDoraZoushoku3NinHanchan3:
+                case GameMode.OfficialSPChip3NinDoraZ3:
+                case GameMode.OfficialSPChip3NinBakuDora3:
+                case GameMode.OfficialSPChip3NinHanchan3:
+                case GameMode.OfficialEventDIkkyokuDoubleDora3Nin:
+                case GameMode.OfficialEventDIkkyokuAka2Mai3Nin:
+                case GameMode.OfficialEventDIkkyokuBakuDora3Nin:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for the modes played with hand-made cards (手作りカード).
+        /// </summary>
+        public static bool UsesCardItem(GameMode in_mode)
+        {
+            switch (in_mode)
+            {
+                case GameMode.OfficialSPKuitanNashi4NinTonpuWithCardItem:
+                case GameMode.OfficialSPKuitanNashi3NinHanchanWithCardItem:
+                case GameMode.OfficialSPKuitanNashi4NinHanchanWithCardItem:
+                case GameMode.OfficialSPDeflation4NinTonpuWithCardItem:
+                case GameMode.OfficialSPDeflation3NinHanchanWithCardItem:
+                case GameMode.OfficialSPDeflation4NinHanchanWithCardItem:
+                case GameMode.OfficialSPMJ4NinTonpuWithCardItem:
+                case GameMode.OfficialSPMJ3NinHanchanWithCardItem:
+                case GameMode.OfficialSPMJ4NinHanchanWithCardItem:
+                case GameMode.OfficialSPDoubleDora4NinTonpuWithCardItem:
+                case GameMode.OfficialSPDoubleDora3NinHanchanWithCardItem:
+                case GameMode.OfficialSPDoubleDora4NinHanchanWithCardItem:
+                case GameMode.OfficialSpAka2Mai4NinTonpuWithCardItem:
+                case GameMode.OfficialSpAka2Mai3NinHanchanWithCardItem:
+                case GameMode.OfficialSpAka2Mai4NinHanchanWithCardItem:
+                case GameMode.OfficialSpAka2MaiDoubleDora4NinTonpuWithCardItem:
+                case GameMode.OfficialSpAka2MaiDoubleDora3NinHanchanWithCardItem:
+                case GameMode.OfficialSpAka2MaiDoubleDora4NinHanchanWithCardItem:
+                case GameMode.OfficialSPWareme4NinTonpuWithCardItem:
+                case GameMode.OfficialSPInflation4NinTonpuWithCardItem:
+                case GameMode.OfficialSPMJ4NinTonpu2WithCardItem:
+                case GameMode.OfficialSPMJ3NinHanchan2WithCardItem:
+                case GameMode.OfficialSPMJ4NinHanchan2WithCardItem:
+                case GameMode.OfficialSPInflation3NinHanchan2:
+                case GameMode.OfficialSPDoraZoushoku3NinHanchan2:
+                case GameMode.OfficialSPChip3NinHanchan2:
+                case GameMode.OfficialSPChip3NinDoraZ2:
+                case GameMode.OfficialSPChip3NinBakuDora2:
+                case GameMode.OfficialSPChipWareme3NinHanchan2:
+                case GameMode.OfficialSPChipWareme3NinHanchan3:
+                case GameMode.OfficialSPInflation3NinHanchan3:
+                case GameMode.OfficialSpAka2MaiDoubleDora3NinHanchan3:
+                case GameMode.OfficialSPDoraZoushoku3NinHanchan3:
+                case GameMode.OfficialSPChip3NinDoraZ3:
+                case GameMode.OfficialSPChip3NinBakuDora3:
+                case GameMode.OfficialSPChip3NinHanchan3:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for the free modes, including private tables, training and the playlist league.
+        /// </summary>
+        public static bool IsFree(GameMode in_mode)
+        {
+            switch (in_mode)
+            {
+                case GameMode.FreeSingle4NinTonpu:
+                case GameMode.FreeSingle3NinHanchan:
+                case GameMode.FreeSingle4NinHanchan:
+                case GameMode.FreeMulti4NinTonpu:
+                case GameMode.FreeMulti3NinHanchan:
+                case GameMode.FreePV4NinTonpu:
+                case GameMode.FreePV3NinHanchan:
+                case GameMode.FreePV4NinHanchan:
+                case GameMode.FreeTraining4NinTonpu:
+                case GameMode.FreePvMLeague4NinHanchan:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for every defined mode that is not free.
+        /// </summary>
+        public static bool IsOfficial(GameMode in_mode)
+        {
+            return IsDefinedMode(in_mode) && !IsFree(in_mode);
+        }
+
+        /// <summary>
+        /// True for the regular certified modes (段位認定), not for their event or high-rank variants.
+        /// </summary>
+        public static bool IsDani(GameMode in_mode)
+        {
+            switch (in_mode)
+            {
+                case GameMode.OfficialDani4NinTonpu:
+                case GameMode.OfficialDani3NinHanchan:
+                case GameMode.OfficialDani4NinHanchan:
+                case GameMode.OfficialDani3NinTonpu:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
